The commission report can be narrowed to only one warehouse or one visitor. Someone who needs the commission of two or three visitors together has to run it several times and add up the figures. Typing several codes in one box is worse: the filter is silently dropped and everyone is included.

Let the warehouse and visitor boxes accept several codes separated by "،", "؛" or ";". If part of such a list is not a number, say so and do not run the report. When a report has rows, name any listed code for which no invoice lines were read. Single codes, empty boxes and 0 must behave as today.

The warehouse and visitor filters each do a single decimal.TryParse on the whole text of their box, and add an equality condition when that succeeds and the value is not 0. So the report knows exactly two states for each: one code, or no restriction at all. There is no way to ask for a small team of visitors or for two warehouses in one run.

What makes this more than a missing convenience is how it fails. If I type 12؛15 in the visitor box, TryParse returns false, the condition is skipped, and the query goes on to ToList without any visitor restriction. The grid then shows the commission of every visitor, under a box that seems to say two of them. For a report that people are paid from, a filter that widens without a word is a bad outcome.

The rest of the report already suits several visitors. The lines are grouped per item and, inside each item, per visitor, and the commission comes from the rates of each invoice's visitor. Choosing 12 and 15 therefore only has to let both sets of lines through; each visitor keeps their own rate, and the item row shows the two together. Nothing in the grouping has to change, only what reaches it.

I want the lists to become conditions on the same database query, like the other filters, not something applied after ToList. A Contains over a list of codes fits, and it should translate to an IN condition. I hold the codes as nullable decimals because the visitor code on an invoice can be empty, and a nullable list accepts either kind of column without a cast. An invoice without a visitor cannot match, since no empty value is ever put in the list, which agrees with how the equality behaves.

The choice of separator needs care. A plain comma is the obvious one, but decimal.TryParse accepts it as a thousands separator in many cultures, so 12,15 reads as 1215 there today, and 1,215 is a legitimate way to write one code. Splitting on it would change the meaning of input that works now. The Persian comma, the Persian semicolon and the ordinary semicolon do not normally parse as part of a number, so text containing them gives no filter today. Giving those three a meaning takes nothing away from a valid single code.

That also settles how to treat bad input. For text without a separator I keep the present rule: abc in the visitor box means no filter, as now. For a list I am stricter, because both lenient readings are wrong. With 12؛1x, ignoring the whole box brings back the silent widening, and ignoring only the second part drops a visitor from a commission total without notice. So the report stops, a message names the part 1x, and the focus goes to the box, which is the same treatment the method gives to a missing commission type.

Because the report can now stop on a box, I read both lists right after the check on the combo and before the query is composed. A refused list then costs no database work and leaves the grid as it was. The warehouse box is read first, so if both are wrong the user hears about the warehouse, corrects it, and hears about the visitor on the next attempt. One message at a time is how the method already speaks.

Zero needs a decision too. Today 0 in either box means no filter, and a single 0 must keep that meaning. Inside a list I skip it: 0؛12 becomes just 12, and 0؛0 leaves an empty list and so no filter. Empty parts are skipped as well, so a trailing separator as in 12؛ is harmless and gives the one code 12. A repeated code is kept once, which matters only for the message at the end, as a repeated value does not change which rows an IN condition returns.

There is one loss that a list would bring if I stopped there. With a single mistyped code the report is empty and the user sees فاقد اطلاعات. With 12؛51 typed in place of 12؛15, the lines of 12 fill the grid and nothing hints that 51 contributed nothing. So after the totals are done I compare each list with the codes that occur in the lines read, and name the ones that do not occur. For 12؛51 with lines only for 12, the message names 51 under the visitor heading.

I limit that notice to lists that hold at least two codes and to reports with at least one row. A single code keeps its present behaviour with no extra message, and an empty report already has its own. The comparison uses the lines as the query returned them, so a code counts as absent when the other query filters, such as the dates, leave nothing for it. It does not look at what happens to the lines later, when rows are built, and the comment says so. I put it after sum_dg so that the grid and its totals are finished before a message may take the user's attention.

Both boxes need the same reading and the same comparison, so I write each once as a small private method and pass the Persian heading for the message. The reading method takes a Control, because it only needs Text and Focus. The form is opened from two menu handlers through its parameterless constructor, and neither is affected. What I still have to check is whether the two boxes restrict typing to digits or have a short maximum length; if they do, that would probably have to be relaxed in the form's own setup.

Tests should pin the compatible cases first: an empty box, 0, abc and a plain 12 give the same rows as before, with no new message. Then 12؛15 should give, for each item, the sum of sold and returned quantities that separate runs for 12 and 15 give, and the same should hold for 12;15 and 12،15. A visitor outside the list, and an invoice without a visitor, must not contribute.

The refusals and the notice deserve cases as well: 12؛1x leaves the grid untouched and names 1x, while a list with one code that has no invoices still fills the grid and names only that code. Digits typed in Persian form are worth one check, since decimal.TryParse does not read them. Alone they mean no filter, as they do now, and in a list they lead to the message, which is at least visible.

@@ -1,12 +1,14 @@
 /*
  * Builds the commission grid by reading the year's sale and return invoice lines and narrowing
- * them with whichever filter boxes parse. It then groups the lines per item and, inside each item,
+ * them with whichever filter boxes parse; the warehouse and visitor boxes take one code or a list
+ * of codes. It then groups the lines per item and, inside each item,
  * per visitor. Three lookups are loaded once per call and consulted inside that grouping:
  * tbl_tafsil_end for the sub-unit factor and group, tbl_tafsil for names, and tbl_add_poorsant for
  * rates. The combo index picks one of six rate columns, the shown figures pass through nrm, and
  * sum_dg runs after the rows are bound to dg_rpt_sood_kala.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Sales (type 21) and returns (type 2) per item in sub-units over the filters that hold a
         /// value, and the commission of each invoice's visitor from tbl_add_poorsant: the chosen
-        /// rial rate times the net quantity, or the chosen percentage of the net amount.
+        /// rial rate times the net quantity, or the chosen percentage of the net amount. Several
+        /// warehouses or visitors can be chosen together, and each visitor keeps their own rate.
         /// </summary>
         private void _btn_select_Click(object sender, EventArgs e)
         {
@@ -31,6 +34,10 @@
                 cmb.Focus();
                 return;
             }
+            // Both boxes are read before the query is built, so a list with an unreadable part
+            // stops the report instead of silently widening it.
+            if (!read_codes(txt_code_anbar, "کد انبار", out var anbars)) return;
+            if (!read_codes(txt_code_visitor, "کد ویزیتور", out var visitors)) return;
             decimal sal = frm_login.id_tbl_sale_mali;
             // Only lines with an item code and an invoice type of 21 or 2 are read. The query is
             // not run until ToList, so each filter below adds a condition to this same database
@@ -50,10 +57,10 @@
             // contorol_format_tarikh_new returns with date_factor.
             if (Class_pelvevio.contorol_format_tarikh_new(txt_az_date.Text, out var az_date)) q = q.Where(n => n.date_factor.CompareTo(az_date) >= 0);
             if (Class_pelvevio.contorol_format_tarikh_new(txt_ta_date.Text, out var ta_date)) q = q.Where(n => n.date_factor.CompareTo(ta_date) <= 0);
-            // A code of 0 means no warehouse filter, and the visitor filter below treats 0 the
-            // same way.
-            if (decimal.TryParse(txt_code_anbar.Text, out var anbar) && anbar != 0) q = q.Where(n => n.id_tbl_anbar_FK == anbar);
-            if (decimal.TryParse(txt_code_visitor.Text, out var visitor) && visitor != 0) q = q.Where(n => n.cod_visitor == visitor);
+            // An empty list means no filter; read_codes leaves out 0, so a box holding only 0
+            // does not restrict anything. A line without a visitor never matches a visitor list.
+            if (anbars.Count != 0) q = q.Where(n => anbars.Contains(n.id_tbl_anbar_FK));
+            if (visitors.Count != 0) q = q.Where(n => visitors.Contains(n.cod_visitor));
             var lines = q.ToList();
 
             // Grouping before ToDictionary keeps the first row for a repeated id instead of
@@ -123,6 +130,54 @@
             dg_rpt_sood_kala.DataSource = rows;
             if (rows.Count == 0) Class_pelvevio.msg_mirilor_info("فاقد اطلاعات");
             sum_dg();
+
+            // In a list, the rows of the other codes would hide a mistyped one, so the codes that
+            // no line was read for are named. The group filter is not considered here, because it
+            // drops items only after the lines are read.
+            string bedoon_faktor = codes_without_lines("کد انبار", anbars, lines.Select(n => (decimal?)n.id_tbl_anbar_FK))
+                + codes_without_lines("کد ویزیتور", visitors, lines.Select(n => (decimal?)n.cod_visitor));
+            if (rows.Count != 0 && bedoon_faktor != "") Class_pelvevio.msg_mirilor_info("برای این کدها فاکتوری یافت نشد" + bedoon_faktor);
+        }
+
+        // The plain comma is left out because it can be a thousands separator inside one code.
+        private static readonly char[] code_separators = { '،', '؛', ';' };
+
+        /// <summary>
+        /// Reads the codes of a filter box, one or several, without zeros and repeats. An empty
+        /// list means no filter. Returns false, after a message that names the part and with the
+        /// focus on the box, when a part of a list is not a number.
+        /// </summary>
+        private static bool read_codes(Control box, string onvan, out List<decimal?> codes)
+        {
+            codes = new List<decimal?>();
+            bool is_list = box.Text.IndexOfAny(code_separators) >= 0;
+            foreach (string part in box.Text.Split(code_separators))
+            {
+                // A trailing or doubled separator leaves an empty part, which is no mistake.
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                if (decimal.TryParse(part, out var code))
+                {
+                    if (code != 0 && !codes.Contains(code)) codes.Add(code);
+                    continue;
+                }
+                // Unreadable text that is not a list means no filter, as in the other boxes.
+                if (!is_list) return true;
+                Class_pelvevio.msg_mirilor_info("در فهرست " + onvan + " این مقدار عدد نیست: " + part.Trim());
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A message line with the listed codes that are not among the found ones, or an empty
+        /// text when all are found or fewer than two codes are chosen.
+        /// </summary>
+        private static string codes_without_lines(string onvan, List<decimal?> codes, IEnumerable<decimal?> found)
+        {
+            if (codes.Count < 2) return "";
+            var missing = codes.Except(found).ToList();
+            return missing.Count == 0 ? "" : Environment.NewLine + onvan + ": " + string.Join("، ", missing);
         }
 
         /// <summary>The value without trailing zeros (2160.0000 shows as 2160).</summary>
